HslColor.ToRGB returns wrong colors when hue is negative, or when saturation or lightness lies outside 0 to 1, although the constructor accepts such values. They should convert to the color they sensibly mean, with stored components and in-range results unchanged.

The constructor stores hue, saturation and lightness exactly as given, but ToRGB can go wrong for a negative hue, or for a saturation or lightness outside 0 to 1. RgbComponent computes k with the % operator, which keeps the sign of the dividend in C#, so a negative hue can leave k below zero. The clamp term then evaluates to -1, whatever the channel should be. Separately, a saturation or lightness outside 0 to 1 can push the channel outside 0 to 255, and the unchecked cast to byte does not saturate. In practice it wraps.

Take hue -120, saturation 1 and lightness 0.5, which should equal hue 240. Today k for red is -4, so red becomes 255. Green is 0 and blue is 255, which gives magenta instead of blue. With k moved up by 12 when it is negative, red has k = 8 and becomes 0, so the result is 0, 0, 255. Now take hue 0, saturation 2 and lightness 0.5. Here a is 1, red rounds to 382 and green and blue round to -128, which typically wrap to 126, 128 and 128. With saturation clamped to 1, a is 0.5 and the result is 255, 0, 0.

I could normalize in the constructor, but its summary promises that values are stored unchanged, and callers read the fields directly; a theme, for instance, compares Lightness with 0.5. So I normalize only the values used for the conversion. Lightness is needed both for a and in the final channel formula, so the clamped value has to travel in RgbComponentContext; clamping it only for a would still let the channel overflow. Hue needs no clamp, because the remainder already handles values above 360 and only the sign is missing. The constructor summary says that only the setters wrap or clamp, so it needs to mention ToRGB as well.

In-range components pass through the clamps untouched and never produce a negative k, so their channels stay the same. Alpha is still passed on as it is. Tests should pin hue -120 against hue 240, saturation 2 against saturation 1, and lightness 1.5 and -0.5 as white and black. They should also check that the fields of the source instance keep their original values, and that a few ordinary colors convert as before.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Hue is in degrees, and saturation and lightness are fractions. The constructor stores
-		/// all three unchanged; only SetHue, SetSaturation and SetLightness wrap or clamp them.
+		/// all three unchanged; SetHue, SetSaturation and SetLightness wrap or clamp them, and
+		/// ToRGB does so only for the values it calculates with.
 		/// </summary>
 		public readonly float Hue;
 		public readonly float Lightness;
@@ -61,9 +62,14 @@
 
 		public override RgbColor ToRGB()
 		{
+			// The fields may lie outside [0,1], which would push a channel out of the byte range,
+			// so the conversion works with clamped copies.
+			var saturation = Math.Max(0f, Math.Min(1f, this.Saturation));
+			var lightness = Math.Max(0f, Math.Min(1f, this.Lightness));
+
 			// a is saturation times the distance from lightness to the nearer end of [0,1], and
 			// all three channels share it.
-			var context = new RgbComponentContext { hslColor = this, a = this.Saturation * Math.Min(this.Lightness, 1f - this.Lightness) };
+			var context = new RgbComponentContext { hslColor = this, lightness = lightness, a = saturation * Math.Min(lightness, 1f - lightness) };
 
 			// Offsets 0, 8 and 4 give red, green and blue. For hue 0, S 1, L 0.5 we get a = 0.5,
 			// and the channels work out to 255, 0 and 0.
@@ -586,16 +592,23 @@
 			// and n 0, k = 8.
 			var k = (n + Hue / 30f) % 12f;
 
+			// The remainder keeps the sign of a negative hue, so move it up by one whole turn.
+			if (k < 0f)
+			{
+				k += 12f;
+			}
+
 			// The clamp term is min(k-3, 9-k, 1), held at -1 or above. It is -1 near k 0 or 12,
 			// which pushes the channel up by a, and 1 for k between 4 and 8, which pulls it down
 			// by a. The result is rounded to the nearest byte.
-			return (byte)Math.Round((Lightness - context.a * Math.Max(Math.Min(k - 3f, Math.Min(9f - k, 1f)), -1f)) * 255f);
+			return (byte)Math.Round((context.lightness - context.a * Math.Max(Math.Min(k - 3f, Math.Min(9f - k, 1f)), -1f)) * 255f);
 		}
 
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
 		private struct RgbComponentContext
 		{
 			public HslColor hslColor;
+			public float lightness;
 			public float a;
 		}
 
